What a StorageCollection shows depends on how page loads and store changes happen to interleave. An item that arrives as a change lands at the end instead of in key order. An item removed while a page is being read can come back and stay. With ReplaceOnEquals off, a real change followed quickly by an identical write can be lost, leaving an old view model. Make the collection reach the same result whatever the timing: items always in ordinal key order, with events reporting the true index, no removed item returning, and no real change swallowed.

The collection is fed from two sides: pages read through Range, and deltas pushed by the store. Each side is reasonable alone, but where they meet the outcome depends on which arrives first. I see three symptoms of that, and I want to treat them as one problem, because a list that claims to mirror a key prefix should have one right answer for a given store content.

The first symptom is order. Insert adds to the end of _keys and _items and reports _items.Count - 1 as the index. Suppose "u1|a" and "u1|c" are loaded and a delta adds "u1|b". Today the list reads a, c, b and the Add event carries index 2. A collection created afterwards, loading from the store, would read a, b, c. With the new Insert, a binary search over _keys finds position 1, both lists insert there, and the event says 1.

The second symptom is a removed item returning. LoadMoreItemsAsync awaits Range and only then posts the page. Say the page holds a, b and c, and "u1|b" is deleted after the read but before the page is applied. OnDelta looks b up, finds nothing and returns, since removing an unlisted key changes nothing. Then the page is applied, b is not in _keys, and it is inserted. The removal has already been spent, so b stays listed although the store no longer has it.

The third symptom is in the merging of deltas. _latest keeps only the newest one per key, and the older ones return early from OnDelta. That is fine for the value, but the ReplaceOnEquals check compares only the newest delta's OldValue and Value. Take an item built from v1, then a write from v1 to v2, then a write of v2 over v2, both waiting on the context. The first is dropped as superseded, the second looks like a write that changes nothing, and with ReplaceOnEquals off the item keeps showing v1.

For order I keep the two parallel lists and sort them by key, rather than moving to a sorted dictionary. The indexer and the events both need positions, and List already offers BinarySearch with a comparer. The comparer has to be StringComparer.Ordinal: the prefix is matched ordinally, and the bound of the next page, the last key plus "\0", only makes sense with that kind of ordering. A store's Range is probably ordinal too. That should be checked for each store, though the list stays consistent with itself either way.

An Add whose key lies beyond the pages loaded so far raises a choice. I could hold it back until paging reaches it, but then a freshly created item would not appear, and today it does. So it is shown at once, at its ordered place, which is the end for now, and later pages slot in before it. The later page still skips it because its key is already listed.

For removals I need to remember keys deleted while a page is on its way. Comparing timestamps is not possible with what a delta offers here, and reading each value again before inserting it would cost a call per item. So OnDelta records the key of an applied removal in _removed whenever _loads is above zero, and applying a page skips keys found there. The count goes up before the read starts, so a removal that happens after the read cannot be missed.

The set must not grow for ever, and it must not outlive a failed read. The whole load therefore sits in a try with a finally that lowers _loads and clears _removed once no load remains. When two loads overlap, the marks survive until the later one is done, which is what the later one needs.

A mark that is too broad does no harm. If a key is deleted and then written again while a page is out, the page skips the key, but the write has its own delta, and that delta inserts the value if it is not already listed. If the removal is still queued when the page is applied, the item is inserted briefly and the removal then finds it and takes it out. Both orders end in the same place.

For merged deltas I considered comparing the new value with the oldest OldValue that is waiting. That goes wrong when a page lands in between: v1 to v2, a page that read v2, then v2 back to v1. The oldest old value equals the newest value, the replacement would be skipped, and the item would show v2. So _pending keeps all waiting deltas of a key, and the replacement is skipped only when every one of them leaves the value as it was. At worst that replaces an item once more than strictly needed, never once too few. A removal among them always counts as a change.

Keeping the list also settles a smaller timing fault. When the collection has no context, OnDelta probably runs on whichever threads the store calls from. If the newer of two deltas is applied first, it takes the key out of _latest, and the older one then indexes a missing key and throws. TryGetValue turns that into a plain return, which is right, because the newer value is already in place.

Ordered insertion brings one new hazard: positions can now shift forward. If a factory writes to the store and that change is applied immediately, an index found before the factory call may be stale afterwards. Insert therefore searches after the factory has run, and the replace branch looks the key up again before storing the item, giving up if the key has gone meanwhile. The factory still receives the current view model, so it may update that one and return it.

Callers will notice the order and the index in Add events. The profile view loads its connects with WithAllItems(100) and refreshes its view on every change, so it simply shows them in key order. Any handler that appends on Add without reading the index would drift from the collection, and the contact list handlers still have to be checked for that. With ReplaceOnEquals off, a Replace event is now raised where a merged change used to be lost. Paging and the meaning of the returned count stay as they are: the number of items the load itself inserted.

Tests should use a store whose Range can be held open and a context whose queue is run by hand. With a and c loaded, adding b must give a, b, c and an Add at index 1. Deleting b while a page holding it is open must leave a and c, and the load must return 2. With ReplaceOnEquals off, queueing v1 to v2 and then v2 to v2 must raise one Replace with v2, while two identical writes must raise none. A Range that throws should be followed by a normal load, to pin down that the marks are cleared.

@@ -3,8 +3,10 @@
  * them in through Range, starting after the last key it loaded. When the store is an ISyncSource,
  * deltas from the store add, replace or remove items through OnDelta. Both paths change _keys and
  * _items through Post, so the changes happen on the creator's context, and the two lists stay
- * parallel, index for index. _latest is shared between the delta callback and OnDelta so that, of
- * the queued deltas for one key, only the newest applies.
+ * parallel, index for index, in the ordinal order of the keys. _pending is shared between the
+ * delta callback and OnDelta so that, of the queued deltas for one key, only the newest applies.
+ * _removed keeps a page that was read before a removal from bringing the removed item back. So
+ * the list ends up the same however loads and deltas interleave.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The values whose key starts with a prefix, each wrapped by the factory, loaded page by page
-    /// and kept in step with the store's changes. Changes are applied on the synchronization
+    /// and kept in step with the store's changes. The items are in the ordinal order of their keys,
+    /// whether a page or a change brought them. Changes are applied on the synchronization
     /// context of the creator when it has one; of the changes of a key waiting there, the last.
     /// </summary>
     public class StorageCollection<T, TViewModel> : IReadOnlyList<TViewModel>, INotifyCollectionChanged, ISupportIncrementalLoading
@@ -32,12 +35,25 @@
         /// there.
         /// </summary>
         readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
+        /// <summary>
+        /// The listed keys in ordinal order. The item of _keys[i] is _items[i].
+        /// </summary>
         readonly List<string> _keys = new List<string>();
         readonly List<TViewModel> _items = new List<TViewModel>();
         /// <summary>
-        /// Holds the newest pending delta for each key, until OnDelta consumes it.
-        /// </summary>
-        readonly Dictionary<string, Delta<T>> _latest = new Dictionary<string, Delta<T>>();
+        /// Holds the pending deltas for each key, oldest first, until OnDelta consumes them by
+        /// applying the last. Also the lock for _removed and _loads.
+        /// </summary>
+        readonly Dictionary<string, List<Delta<T>>> _pending = new Dictionary<string, List<Delta<T>>>();
+        /// <summary>
+        /// The keys removed while a load was under way. Its page may have been read before the
+        /// removal and still contain them.
+        /// </summary>
+        readonly HashSet<string> _removed = new HashSet<string>();
+        /// <summary>
+        /// The number of loads under way. _removed is only filled while there are any.
+        /// </summary>
+        int _loads;
         /// <summary>
         /// The inclusive lower bound of the next page.
         /// </summary>
@@ -66,9 +82,14 @@
             {
                 if (delta.Key == null || !delta.Key.StartsWith(_min, StringComparison.Ordinal))
                     return;
-                lock (_latest)
-                    _latest[delta.Key] = delta;
-                // The delta is queued without waiting for it, and OnDelta later checks _latest.
+                lock (_pending)
+                {
+                    List<Delta<T>> changes;
+                    if (!_pending.TryGetValue(delta.Key, out changes))
+                        _pending[delta.Key] = changes = new List<Delta<T>>();
+                    changes.Add(delta);
+                }
+                // The delta is queued without waiting for it, and OnDelta later checks _pending.
                 Post(() => OnDelta(delta));
             });
         }
@@ -103,47 +124,72 @@
         {
             if (!HasMoreItems)
                 return 0;
-            var from = _next;
-            // The upper bound Increment("u1|") is "u1}", which takes every key that starts with
-            // "u1|".
-            var page = (await _storage.Range<T>(from, StorageKey.Increment(_min), count).ConfigureAwait(false)).ToList();
-            var added = 0;
-            await Post(() =>
-            {
-                // If another load already moved _next, this page is stale. It is dropped, and 0 is
-                // returned.
-                if (_next != from)
-                    return;
-                // For example, 40 values for a count of 50 means the end. A full page keeps
-                // HasMoreItems true, even when the next load will come back empty.
-                HasMoreItems = page.Count >= count;
-                if (page.Count > 0)
-                    _next = page[page.Count - 1].GetKey() + "\0";
-                foreach (var value in page)
+            // Counted before the read starts, so no removal after the read goes unrecorded.
+            lock (_pending)
+                _loads++;
+            try
+            {
+                var from = _next;
+                // The upper bound Increment("u1|") is "u1}", which takes every key that starts with
+                // "u1|".
+                var page = (await _storage.Range<T>(from, StorageKey.Increment(_min), count).ConfigureAwait(false)).ToList();
+                var added = 0;
+                await Post(() =>
                 {
-                    // Skips keys that a delta has already inserted.
-                    if (_keys.Contains(value.GetKey()))
-                        continue;
-                    // Insert appends at the end, so items that arrive by delta sit after those
-                    // loaded so far, not in key order.
-                    Insert(value);
-                    added++;
+                    // If another load already moved _next, this page is stale. It is dropped, and 0
+                    // is returned.
+                    if (_next != from)
+                        return;
+                    // For example, 40 values for a count of 50 means the end. A full page keeps
+                    // HasMoreItems true, even when the next load will come back empty.
+                    HasMoreItems = page.Count >= count;
+                    if (page.Count > 0)
+                        _next = page[page.Count - 1].GetKey() + "\0";
+                    foreach (var value in page)
+                    {
+                        // Skips keys that a delta has already inserted, or removed since the load
+                        // began.
+                        var key = value.GetKey();
+                        if (Find(key) >= 0 || WasRemoved(key))
+                            continue;
+                        Insert(value);
+                        added++;
+                    }
+                }).ConfigureAwait(false);
+                return added;
+            }
+            finally
+            {
+                // Without a load under way, no page can hold a removed value any more.
+                lock (_pending)
+                {
+                    if (--_loads == 0)
+                        _removed.Clear();
                 }
-            }).ConfigureAwait(false);
-            return added;
+            }
+        }
+
+        bool WasRemoved(string key)
+        {
+            lock (_pending)
+                return _removed.Contains(key);
         }
 
         void OnDelta(Delta<T> delta)
         {
-            lock (_latest)
-            {
-                // A later change of the key is on its way: its value is the one the view models hold.
-                if (_latest[delta.Key] != delta)
-                    return;
-                _latest.Remove(delta.Key);
-            }
-
-            var index = _keys.IndexOf(delta.Key);
+            List<Delta<T>> changes;
+            lock (_pending)
+            {
+                // A later change of the key is on its way, or another thread has already applied
+                // it: its value is the one the view models hold.
+                if (!_pending.TryGetValue(delta.Key, out changes) || changes[changes.Count - 1] != delta)
+                    return;
+                _pending.Remove(delta.Key);
+                if (delta.Action == DeltaAction.Remove && _loads > 0)
+                    _removed.Add(delta.Key);
+            }
+
+            var index = Find(delta.Key);
             if (delta.Action == DeltaAction.Remove)
             {
                 // Removing a key that was never listed changes nothing.
@@ -156,32 +202,53 @@
             }
             else if (index < 0)
             {
-                // An Add or Put for an unlisted key appends it, and a later page load then skips
-                // it through the Contains check.
+                // An Add or Put for an unlisted key lists it at once, even beyond the pages loaded
+                // so far, and a later page load then skips it.
                 Insert(delta.Value);
             }
             else
             {
-                // With ReplaceOnEquals off, the replacement is skipped when there is an old value
-                // and every public read-write property compares Equal between the old and new
-                // values.
-                if (!ReplaceOnEquals && delta.OldValue != null && !delta.OldValue.Delta(delta.Value).Any())
+                // With ReplaceOnEquals off, the replacement is skipped only when none of the
+                // deltas this one stands for changed the value.
+                if (!ReplaceOnEquals && changes.All(LeavesValue))
                     return;
                 var old = _items[index];
                 // The factory gets the current view model, so it may update that one and return
                 // it.
                 var item = _factory(delta.Value, old);
+                // A factory that writes to the store can move or remove the item meanwhile.
+                index = Find(delta.Key);
+                if (index < 0)
+                    return;
                 _items[index] = item;
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
             }
         }
 
+        /// <summary>
+        /// Whether the delta is a write with an old value, and every public read-write property
+        /// compares Equal between the old and new values.
+        /// </summary>
+        static bool LeavesValue(Delta<T> delta) =>
+            delta.Action != DeltaAction.Remove && delta.OldValue != null && !delta.OldValue.Delta(delta.Value).Any();
+
+        /// <summary>
+        /// The index of a listed key, or the complement of the index where it belongs.
+        /// </summary>
+        int Find(string key) => _keys.BinarySearch(key, StringComparer.Ordinal);
+
         void Insert(T value)
         {
             var item = _factory(value, default(TViewModel));
-            _keys.Add(value.GetKey());
-            _items.Add(item);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _items.Count - 1));
+            var key = value.GetKey();
+            // Searched after the factory has run, since a factory that writes to the store can
+            // shift the positions.
+            var index = Find(key);
+            if (index < 0)
+                index = ~index;
+            _keys.Insert(index, key);
+            _items.Insert(index, item);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         Task Post(Action action)
